The tests for calm and pushed monsters prove less than they seem to. Both calm monsters share one room and one story, so the watcher's part only runs after the fight with the sleeper, and nothing shows that an unhurt sleeper leaves a hero beside it alone. Pushes are tried only along one row, so a fault in vertical sliding would go unnoticed, as would a short push that travels too far. Check each calm monster on its own, including its calm turns, and check pushes in all four directions. Every present check must keep its force.

The calm-monster test places two monsters in one nine by five room: a sleeper at (1, 3) that wakes when hurt, and a watcher at (7, 3) that wakes when the hero is within two cells. The hero starts at (1, 2), right under the sleeper, and the first key pressed is the blow that wakes it. So the sleeper never gets a turn in which the hero is beside it and has not yet hit it. A sleeper that turned on anyone nearby would pass this test just as well as one that waits to be hurt.

The second weakness is the order. The watcher's half starts only once the sleeper is dead, so a broken fight stops the test before the watcher is looked at. It also leaks into the numbers: the last health check expects one point less than at the start, and that point was lost to the sleeper, not to anything the watcher did. Someone reading the watcher's part has to remember the earlier fight to know why the number is right.

The push test has a different gap. All three pushes run along x: (2, 0) twice, then (-4, 0). Nothing vertical is tried. If the sliding code ignored y or mishandled a negative y, this test would stay green. The pushes also end either exactly at the last free cell or in a bump, so none of them stops in the open simply because its length is used up.

I give each calm monster its own test. The two monsters differ only in their condition and its settings: both have two health, both carry the upward pattern under the upper wall. Spelling that out twice in two tests would bury the one difference that matters, so I put the common part in a small builder that takes the condition as a type parameter and an optional action to set it up. The note about walking up into the wall moves there, since it explains the builder and no longer a single room.

For the sleeper I move it to (3, 3) in a seven by five room and leave the hero at (1, 2). He walks right twice and ends at (3, 2), straight below it. At that point I expect the hero's health untouched, the sleeper still on (3, 3) and its own health still 2. Then the existing sequence follows: the first blow costs the hero one point, the second takes the sleeper out of play. I add that the hero is still on (3, 2) afterwards with just the one point lost, so a dying sleeper cannot strike once more unnoticed.

I consider whether calm turns under the wall might wound the sleeper by themselves, which would wake it through its health condition. The present watcher answers that: it has two health, spends several turns with the same upward pattern against the same kind of wall, and is still able to move at the end. Two such wounds would have finished it. So walking into the wall is harmless here, unlike being pushed into it, and the new health check states that openly.

For the watcher I keep its room, its cell, its distance of 2 and its comparison exactly as they are. The hero's first three steps become a short loop that checks both cells after each one: hero on (2, 2), (3, 2), then (4, 2), watcher on (7, 3) throughout. The old lines looked at the watcher only after the third step and did not look at the hero until the fourth. The later steps stay as they are, to (5, 2) and then down to (5, 1), with the gap shrinking from four to three.

The watcher's final health check changes from one point lost to none lost. That is not a weaker claim. In the old room the missing point came from the sleeper, and in the new room there is no sleeper, so both numbers say that the watcher has not hurt the hero. I also check that its own health is still 2, because what sets it moving must be the distance and not a wound.

For pushes I prefer one parameterised test to three copies. The scenario is the same in every direction: slide to the last free cell, bump the wall, slide back into the hero. I describe cells by their steps from the centre of a square seven by seven room, and the push by the same count. The hero stands two steps behind the centre, the monster on it, and the direction arrives as dx and dy.

With direction (1, 0) this gives the present numbers: the hero at (1, 3), the monster at (3, 3), a push of (2, 0) to (5, 3), and a push of (-4, 0) that ends at (2, 3). With (0, -1) the same lines put the hero at (3, 5), push by (0, -2) to (3, 1), bump there, then push by (0, 4) and expect the monster on (3, 4). The old lines have no way to express that second case; they would need every coordinate written out again.

The room has to grow from five to seven high, since a height of five leaves only rows 1 to 3 and a vertical run needs five free cells. This means the monster is no longer right under the upper wall while it carries its upward pattern. That should not matter, because the test presses no key and so probably no monster turn takes place; the pushes go straight to the engine. If settling did run a turn, the cell checks would show it at once.

After the bump into the hero I add a push of one cell away from him. The monster should come back to the centre with its health still 1, the callback count at 4 and the hero no worse off. For (1, 0) that is a move from (2, 3) to (3, 3), with two free cells beyond it. A slide that ignored the length and ran on to the wall would end at (5, 3) and fail.

I leave out a push of one monster into another. The present lines show only that a wall hurts the monster and that the hero and the monster both get hurt when they meet; they do not say whether monsters may hurt each other. Writing down a guess would turn it into a rule, so that case should wait until the intended rule is settled.

Each direction now costs the hero one point in a case of its own, so the parameterised test relies on every case beginning with a fresh hero. The starting health is read after the room is built, which keeps the comparisons relative, and the shared room setup probably resets the player state too, but that is worth confirming. I keep the callback count in the same assertion as cell and health, so a push that finishes twice or never still fails next to the position it left the monster in.

@@ -18,13 +18,15 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Walking and attacking monsters, calm/aggro monsters and their triggers, push mechanics,
+/// <summary>Walking and attacking monsters, calm/aggro monsters and their triggers, pushes in all four directions,
 /// in a room built as the start builds its room.</summary>
 public class MonsterBehaviourTests : RoomTest
 {
     private const string Right = "MoveHorizontal+", Up = "MoveVertical+", Down = "MoveVertical-";
 
     private static Vector2Int V(int x, int y) => new Vector2Int(x, y);
+
+    private static float HealthOf(GameObject unit) => unit.GetComponent<Health>().CurrentHealth;
 
     /// <summary>The room as the start builds it (RoomTest.Arena), the hero animated, then the monsters fill adds.</summary>
     private static GameObject Room(int width, int height, Vector2Int heroCell, System.Action<Transform> fill)
@@ -59,6 +61,17 @@
     private static void Pattern<T>(GameObject monster, EMoveDirection direction) where T : Component =>
         Set(monster.AddComponent<T>(), "_direction", direction);
 
+    /// <summary>A monster that turns on the hero once its condition is met. Calm, it walks up, so under the upper
+    /// wall it stays on its cell until then.</summary>
+    private static GameObject Calm<TCondition>(string name, Transform room, Vector2Int cell, System.Action<TCondition> setUp = null)
+        where TCondition : Component =>
+        Monster<MoveToPlayerOnTrigger>(name, room, cell, 2, m =>
+        {
+            Pattern<BehaviourOneWay>(m, EMoveDirection.Up);
+            var condition = m.AddComponent<TCondition>();
+            setUp?.Invoke(condition);
+        });
+
     private static void Body(GameObject unit)
     {
         unit.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one / 2f);
@@ -91,38 +104,45 @@
     }
 
     [Fact]
-    public void CalmMonstersTurnOnTheHeroWhenHitOrWhenHeComesNear()
+    public void ACalmMonsterLeavesTheHeroAloneUntilHeHitsIt()
     {
-        GameObject sleeper = null, watcher = null;
-        // Both calm ones walk up into the wall, so calm they stay on their cells.
-        var hero = Room(9, 5, V(1, 2), room =>
-        {
-            sleeper = Monster<MoveToPlayerOnTrigger>("Sleeper", room, V(1, 3), 2, m =>
-            {
-                Pattern<BehaviourOneWay>(m, EMoveDirection.Up);
-                m.AddComponent<MaxHpCondition>();
-            });
-            watcher = Monster<MoveToPlayerOnTrigger>("Watcher", room, V(7, 3), 2, m =>
-            {
-                Pattern<BehaviourOneWay>(m, EMoveDirection.Up);
-                var near = m.AddComponent<CellDistanceCondition>();
-                Set(near, "_distanceToPlayer", 2);
-                Set(near, "_comparator", comparators.lte);
-            });
-        });
+        GameObject sleeper = null;
+        var hero = Room(7, 5, V(1, 2), room =>
+            sleeper = Calm<MaxHpCondition>("Sleeper", room, V(3, 3)));
         float hp = PlayerState.CurrentHp;
+
+        // Unhurt, it keeps still even with the hero right below it.
+        Press(Right);
+        Press(Right);
+        Assert.Equal((V(3, 2), V(3, 3)), (Cell(hero), Cell(sleeper)));
+        Assert.Equal((hp, 2f), (PlayerState.CurrentHp, HealthOf(sleeper)));
 
         // Hit, the sleeper wakes and strikes back in the same turn; the second hit kills it.
         Press(Up);
         Assert.Equal(hp - 1, PlayerState.CurrentHp);
         Press(Up);
         Assert.False(sleeper.activeSelf);
+        Assert.Equal((hp - 1, V(3, 2)), (PlayerState.CurrentHp, Cell(hero)));
+    }
+
+    [Fact]
+    public void ACalmMonsterHeadsForTheHeroOnceHeComesNear()
+    {
+        GameObject watcher = null;
+        var hero = Room(9, 5, V(1, 2), room =>
+            watcher = Calm<CellDistanceCondition>("Watcher", room, V(7, 3), near =>
+            {
+                Set(near, "_distanceToPlayer", 2);
+                Set(near, "_comparator", comparators.lte);
+            }));
+        float hp = PlayerState.CurrentHp;
 
         // The watcher keeps still while the hero is farther than two cells, and heads for him once he is near.
-        Press(Right);
-        Press(Right);
-        Press(Right);
-        Assert.Equal(V(7, 3), Cell(watcher));
+        for (int x = 2; x <= 4; x++)
+        {
+            Press(Right);
+            Assert.Equal((V(x, 2), V(7, 3)), (Cell(hero), Cell(watcher)));
+        }
         Press(Right);
         Assert.Equal((V(5, 2), V(7, 3)), (Cell(hero), Cell(watcher)));
         Press(Down);
@@ -130,33 +150,47 @@
         // One step along the hero's way, from four steps off to three.
         var gap = Cell(hero) - Cell(watcher);
         Assert.Equal(3, Mathf.Abs(gap.x) + Mathf.Abs(gap.y));
-        Assert.Equal(hp - 1, PlayerState.CurrentHp);
+        Assert.Equal((hp, 2f), (PlayerState.CurrentHp, HealthOf(watcher)));
     }
 
-    [Fact]
-    public void APushedMonsterSlidesUntilBlockedAndABumpHurtsItAndWhatItHits()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void APushedMonsterSlidesUntilBlockedAndABumpHurtsItAndWhatItHits(int dx, int dy)
     {
+        // Cells and pushes along the tried direction, in steps; cells count from the centre of the room.
+        Vector2Int At(int steps) => V(3 + steps * dx, 3 + steps * dy);
+        Vector2Int Way(int steps) => V(steps * dx, steps * dy);
+
         GameObject crate = null;
-        var hero = Room(7, 5, V(1, 3), room =>
-            crate = Monster<MoveAttackBehaviour>("Pushed", room, V(3, 3), 3, m => Pattern<BehaviourOneWay>(m, EMoveDirection.Up)));
+        var hero = Room(7, 7, At(-2), room =>
+            crate = Monster<MoveAttackBehaviour>("Pushed", room, At(0), 3, m => Pattern<BehaviourOneWay>(m, EMoveDirection.Up)));
         var engine = crate.GetComponent<CharacterEngine>();
         var health = crate.GetComponent<Health>();
         float hp = PlayerState.CurrentHp;
         int done = 0;
 
-        engine.Push(V(2, 0), () => done++, false);
+        engine.Push(Way(2), () => done++, false);
         Settle();
-        Assert.Equal((V(5, 3), 3f, 1), (Cell(crate), health.CurrentHealth, done));
+        Assert.Equal((At(2), 3f, 1), (Cell(crate), health.CurrentHealth, done));
 
         // Into the wall: it bumps, stays on its cell and takes one hit.
-        engine.Push(V(2, 0), () => done++, false);
+        engine.Push(Way(2), () => done++, false);
         Settle();
-        Assert.Equal((V(5, 3), 2f, 2), (Cell(crate), health.CurrentHealth, done));
+        Assert.Equal((At(2), 2f, 2), (Cell(crate), health.CurrentHealth, done));
 
         // Into the hero: it stops on the cell before him and both take one hit.
-        engine.Push(V(-4, 0), () => done++, false);
+        engine.Push(Way(-4), () => done++, false);
         Settle();
-        Assert.Equal((V(2, 3), 1f, 3), (Cell(crate), health.CurrentHealth, done));
-        Assert.Equal((hp - 1, V(1, 3)), (PlayerState.CurrentHp, Cell(hero)));
+        Assert.Equal((At(-1), 1f, 3), (Cell(crate), health.CurrentHealth, done));
+        Assert.Equal((hp - 1, At(-2)), (PlayerState.CurrentHp, Cell(hero)));
+
+        // One cell away from him: it stops where the push runs out, short of the wall, and nobody is hurt.
+        engine.Push(Way(1), () => done++, false);
+        Settle();
+        Assert.Equal((At(0), 1f, 4), (Cell(crate), health.CurrentHealth, done));
+        Assert.Equal((hp - 1, At(-2)), (PlayerState.CurrentHp, Cell(hero)));
     }
 }
